When a site's row has disappeared from the `sites` table, refreshing that site in the in-memory list has no effect: lookups by id keep returning the old name and enabled state until the list is reset. Every lookup of an unknown id also leaves an empty site behind in that list. After a refresh, a vanished site should come back empty, as any unknown id already does, and unknown ids should leave nothing behind. The rules for reading a site row are also written out twice; they should exist once, with the same values read as today.

The id constructor is where this starts. It asks the database for the row and sets the fields only if `reader.Read()` succeeds. When no row matches, it still returns an object, with every field at its default and a null `id`. That is a reasonable answer for a caller, but the object then says nothing about which id was asked for, and the two static methods that keep loaded sites both overlook this.

`get` looks for a cached site whose `id` equals the requested one, and on a miss it builds a new site and adds it to `all` unconditionally. Take an id of "99" with no row. The first call adds a site with a null `id`. The second call compares "99" with null, finds no match, queries again and adds another. Three calls leave three empty entries that no lookup for "99" can ever find. The caller gets the right answer each time, so the only cost is a list that grows with useless objects.

`replace` has the more serious fault. It finds the cached site, reuses the same variable for the freshly built one, and passes the fresh one to `all.Remove`. That works only because two sites are equal when their ids are equal. If the row has gone, the fresh site's `id` is null, it is not equal to the cached one, and the removal misses its target.

With values: suppose the list holds a site with id "5" and name "Annexe", and row 5 no longer exists. Under the present lines, `replace("5")` builds an empty site, fails to remove "Annexe", and appends the empty one. The list then has two entries, and `get("5")` still returns "Annexe". Under the new lines, the cached object itself is removed and the empty one is not kept. The list is left with nothing for "5", and the next `get("5")` queries the table and returns a site whose `name` is null.

A site withdrawn in the usual way probably keeps its row with `delete` set, since the table has that column, so a row that vanishes completely should be uncommon. It is still the one case where a refresh does the opposite of what it is for, and nothing signals it. For a row that still exists, `replace` goes on swapping the old object for a newly read one, placed at the end of the list as it is now.

The fix for `replace` is to hold the two objects under separate names, `cached` and `fresh`, and remove the one that was actually found. Removal then no longer depends on the fresh site having the right id. I keep the order of work: the fresh site is built before anything is taken out, so if the load throws, for instance on a malformed date, the cached site is still there, as it is today.

Both methods also need the same decision about whether a loaded site deserves a place in the list. I put that in a small private method, `Keep`, which adds a site only when its `id` is not null. A null `id` is exactly what the constructor leaves when no row matches, so no extra flag is needed. The lookup expression is also shared, as `FindCached`, because both methods carry the same `Where` and `ElementAtOrDefault` pair.

I considered turning `all` into a dictionary keyed by id, which would make removal by key natural. Two things argue against it. The field is protected, so its type can matter to a derived class, and I would have to check for one. A dictionary also throws on a null key, whereas the present `get(null)` simply finds nothing in a clean list and goes on to the constructor. The list of sites is probably short, so a linear search is no burden, and keeping the list avoids both questions.

Another option is to have `get` return null, or throw, for an unknown id. That would break existing use: a copy's site name is obtained by calling `Site.get` and reading `name` straight from the result. Such a caller relies on receiving an object even when the id leads nowhere. So `get` keeps returning an empty site; it just does not store it. I say this in its return documentation, because the behaviour is otherwise only implied by the constructor.

The other half of the work is the row reading itself. The constructor and `LoadFromReader` each spell out the same rules: parse `date_update` with a fixed format unless it is empty, parse `delete` as an integer, treat only "1" as enabled, and turn a NULL `ws_id` into an empty string. A comment in `LoadFromReader` even says that it follows the constructor's rules, but nothing enforces that. Since a refresh loads through the constructor while the site lists are built through `LoadFromReader`, a rule changed in one and forgotten in the other would give two different sites for the same row.

I move those rules into a private instance method, `FillFromReader`, which sets the fields from the reader's current row. An instance method suits both sides: the constructor already has an object to fill, and `LoadFromReader` can create an empty site and fill it. Having the constructor call `LoadFromReader` instead would mean copying every field from one object to another, which is the same duplication in a different form.

The values read have to stay the same. A row with id "3", `date_update` "2024-03-05 10:20:30", `delete` "0" and `enabled` "1" gives the same date, a `delete` of 0 and an enabled site by either route, before and after. An empty `date_update` still gives 0001-01-01 01:01:01, and any other text that does not fit the format still makes `ParseExact` throw. The null test on the result of `ToString()` can go, because the comparison with an empty string already covers the NULL column, which arrives as `DBNull`. The conditional on `ws_id` I leave as it stands. Advancing and closing the reader remains the job of whoever opened it.

Several comments stop being true or complete. The header should mention the shared reading step and that an id with no row is not kept, and the summary on `all` should state the same rule. The comment in `Equals` explains id comparison partly by what `replace` needs. Since `replace` now removes the very object it found, that sentence goes, while the comparison itself stays: `SiteModifAdd` relies on `Equals` to recognise the current session's site.

A test should save a site, fetch it with `get`, delete its row directly, call `replace` and check that `get` then returns a site with a null name; that fails today. A second should change the name in the row instead and check that the refresh shows the new name. The growth from unknown ids is harder to observe, as `all` is protected, but a derived test class could count the entries after repeated lookups. A last test should read one row through the constructor and through `GetAllSyncro` and compare every field, including a row with an empty `date_update`.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the `sites` table to Site objects and back. A site is read by id through the
- * constructor or row by row in GetAllSyncro via LoadFromReader. getObjectData turns one back into
- * column/value strings, adding ws_id when asked. get and replace keep a static list of loaded
- * sites matched by id, which reset empties. Save creates a row when the id is "-1" and otherwise
+ * constructor or row by row in GetAllSyncro via LoadFromReader; both fill the fields through
+ * FillFromReader. getObjectData turns one back into column/value strings, adding ws_id when asked.
+ * get and replace keep a static list of loaded sites matched by id, which reset empties; an id
+ * with no row is never kept there. Save creates a row when the id is "-1" and otherwise
  * calls the base Save; CanDelete refuses while a non-deleted copy names the site.
  */
 namespace Mediatheque.Entity
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Cache used by get and replace; the static constructor creates it, so get works before
-        /// any reset.
+        /// any reset. Sites enter it through Keep, so it only holds sites found in the table.
         /// </summary>
         protected static List<Site> all;
 
@@ -62,26 +63,7 @@
 
             if (reader.Read())
             {
-
-                // An empty date_update yields 0001-01-01 01:01:01; any other text must match
-                // yyyy-MM-dd HH:mm:ss or ParseExact throws.
-                DateTime dateUpdate = new DateTime(1, 1, 1, 1, 1, 1);
-                if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
-                {
-                    dateUpdate = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                this.dateUpdate = dateUpdate;
-
-                this.delete = Int32.Parse(reader["delete"].ToString());
-
-                this.name = reader["name"].ToString();
-
-                this.id = reader["id"].ToString();
-
-                // A NULL ws_id is DBNull, not null, so wsId becomes an empty string.
-                this.wsId = reader["ws_id"] != null ? reader["ws_id"].ToString() : null;
-
-                this.enabled = reader["enabled"].ToString() == "1";
+                this.FillFromReader(reader);
             }
             reader.Close();
         }
@@ -172,25 +154,40 @@
         /// <returns>site.</returns>
         public static Site LoadFromReader(SQLiteDataReader reader)
         {
-            // Same parsing rules as the id constructor, applied to the reader's current row, which
-            // the caller advances and closes.
+            // Reads the reader's current row, which the caller advances and closes.
+            Site site = new Site();
+            site.FillFromReader(reader);
+
+            return site;
+        }
+
+        /// <summary>
+        /// Sets the fields of this site from the reader's current row. The id constructor and
+        /// LoadFromReader both go through here, so a row reads the same either way.
+        /// </summary>
+        /// <param name="reader">the reader, already placed on a row.</param>
+        private void FillFromReader(SQLiteDataReader reader)
+        {
+            // An empty date_update yields 0001-01-01 01:01:01; any other text must match
+            // yyyy-MM-dd HH:mm:ss or ParseExact throws.
+            string storedDate = reader["date_update"].ToString();
             DateTime dateUpdate = new DateTime(1, 1, 1, 1, 1, 1);
-            if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
-            {
-                dateUpdate = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-            int delete = Int32.Parse(reader["delete"].ToString());
-
-
-            return new Site
-            {
-                enabled = reader["enabled"].ToString() == "1",
-                dateUpdate = dateUpdate,
-                delete = delete,
-                id = reader["id"].ToString(),
-                name = reader["name"].ToString(),
-                wsId = reader["ws_id"] != null ? reader["ws_id"].ToString() : null
-            };
+            if (storedDate != "")
+            {
+                dateUpdate = DateTime.ParseExact(storedDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            this.dateUpdate = dateUpdate;
+
+            this.delete = Int32.Parse(reader["delete"].ToString());
+
+            this.name = reader["name"].ToString();
+
+            this.id = reader["id"].ToString();
+
+            // A NULL ws_id is DBNull, not null, so wsId becomes an empty string.
+            this.wsId = reader["ws_id"] != null ? reader["ws_id"].ToString() : null;
+
+            this.enabled = reader["enabled"].ToString() == "1";
         }
 
         /// <summary>
@@ -255,18 +252,16 @@
         /// get site by id.
         /// </summary>
         /// <param name="id">the id.</param>
-        /// <returns>site</returns>
+        /// <returns>site, or an empty one (null id and name) when no row has this id</returns>
         public static Site get(string id)
         {
-            Site site;
-
             // A cached site is returned as is, with no reload.
-            site = all.Where(b => b.id == id).ElementAtOrDefault(0);
+            Site site = FindCached(id);
 
             if (site == null)
             {
                 site = new Site(id);
-                all.Add(site);
+                Keep(site);
             }
 
             return site;
@@ -278,16 +273,39 @@
         /// <param name="id">the id.</param>
         public static void replace(string id)
         {
-
-            // Only ids already cached are reloaded. The fresh site is built first; List.Remove
-            // then uses the Equals below, which compares ids, so it removes the cached site with
-            // that id before the fresh one is added.
-            Site site = all.Where(b => b.id == id).ElementAtOrDefault(0);
-
-            if (site != null)
-            {
-                site = new Site(id);
-                all.Remove(site);
+            // Only ids already cached are reloaded. The fresh site is built first, so a load that
+            // throws leaves the cached one in place. If the row is gone, the cached site is
+            // dropped and nothing takes its place.
+            Site cached = FindCached(id);
+
+            if (cached != null)
+            {
+                Site fresh = new Site(id);
+                all.Remove(cached);
+                Keep(fresh);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a site in the cache only.
+        /// </summary>
+        /// <param name="id">the id.</param>
+        /// <returns>the cached site, or null.</returns>
+        private static Site FindCached(string id)
+        {
+            return all.Where(b => b.id == id).ElementAtOrDefault(0);
+        }
+
+        /// <summary>
+        /// Adds a freshly loaded site to the cache, unless its row was not found.
+        /// </summary>
+        /// <param name="site">the site, built by the id constructor.</param>
+        private static void Keep(Site site)
+        {
+            // The id constructor leaves a null id when no row matches; no lookup by id could
+            // find such a site again.
+            if (site.id != null)
+            {
                 all.Add(site);
             }
         }
@@ -340,8 +358,7 @@
                 return true;
             }
 
-            // Sites compare by id alone, consistent with GetHashCode. This is also what lets
-            // replace remove a cached site by id.
+            // Sites compare by id alone, consistent with GetHashCode.
             return other.id == this.id;
         }
 
